A device category that contains no devices, directly or in its sub-categories, still shows in the selection tree when it first opens, before any filter has run. Such categories should start hidden, so users aren't offered branches with nothing to select. Categories holding devices must still start visible.

Every category currently starts with mIsVisible set to true, whatever the constructor then finds in the model. The comment on the field gives the intent: the whole tree should show before any filter has run. That is right for categories that lead to a device, but it also covers those that lead nowhere. A category with no children, one whose children are all of a type the loop skips, or one that holds only empty sub-categories opens as a dead branch. A later filter pass probably hides it, so the tree would also change shape on the first filter, even one that accepts everything.

The constructor is the right place to settle this, because it already visits each child and builds the nested view models first. I let the field start false and turn it true when a device is added or when a freshly built sub-category reports itself visible. Checking Children.Count instead would be shorter, but it would still show a category whose only content is an empty sub-category. Asking each device view model for its own IsVisible would tie the result to that class's starting state, which I would have to check first; the presence of a device is enough here.

Take a category "Drives" whose only child is an empty category "Legacy". Today both start with IsVisible true. With the change "Legacy" finds nothing and stays false, so "Drives" stays false too. If "Legacy" holds one DeviceModel, both start true, as they do now. A category whose Children is null never enters the loop and also starts hidden.

I write the field directly, so construction raises no IsVisible notification. DeviceSelectionViewModel creates categories through this constructor, whose signature stays as it is. Tests should pin down the starting IsVisible for null children, an empty list, only unsupported children, nested empty categories, and a device two levels down. The field comment has to change as well, since starting visible is no longer unconditional.

@@ -18,9 +18,10 @@
     {
         private bool mIsExpanded;
         /// <summary>
-        /// Starts visible, so the whole tree shows before any filter has run.
+        /// Set by the constructor: starts visible only if there is a device at any depth, so every
+        /// device shows before any filter has run, but no empty category does.
         /// </summary>
-        private bool mIsVisible = true;
+        private bool mIsVisible;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,16 +64,24 @@
             Children = new ObservableCollection<object>();
             if (category.Children != null)
             {
-                // Children of any other type are skipped, so they never appear in the tree.
+                // Children of any other type are skipped, so they never appear in the tree and
+                // do not make the category visible.
                 foreach (object child in category.Children)
                 {
                     if (child is DeviceCategory)
                     {
-                        Children.Add(new DeviceCategoryViewModel((DeviceCategory)child));
+                        DeviceCategoryViewModel subCategory = new DeviceCategoryViewModel((DeviceCategory)child);
+                        Children.Add(subCategory);
+                        // A sub-category without any device must not keep its parent visible.
+                        if (subCategory.IsVisible)
+                        {
+                            mIsVisible = true;
+                        }
                     }
                     else if (child is DeviceModel)
                     {
                         Children.Add(new DeviceViewModel((DeviceModel)child));
+                        mIsVisible = true;
                     }
                 }
             }
